The UI layer tests pin down the basics but leave gaps in the framework's promises. Nothing checks that closing a layer in the middle of a z-index stack leaves the others in order, or that showing a lower z-index layer again leaves it underneath. Nothing checks that a close callback fires only for its own layer, or that a dialog shown twice or closed twice holds and returns the UI-ignore count once. Nor that `CloseLowLayer` spares other levels, or how the pools treat an object destroyed while rented out. These behaviours should be covered so regressions show up.

The file exercises the UI framework through its public surface. `Ui.ShowLayer`, `Close`, `CloseAllLayer`, `AddLowerLayer`/`CloseLowLayer`, the UI-ignore counter on `PlayerMgr` and the pool's `RentObject`/`GiveBackObject` are all driven by prefab text files written into a temp `Application.dataPath`. Each section opens with a comment stating the rule it checks. The cases stop short of several things those comments promise.

The show section says layers are "sorted by z-index then show order". `ShowLayer_SortsByZIndexThenByLatestShow` writes GuideView and AgeTipDialog at z-index 1 and ToastDialog at 0. Shown in the order guide, age, toast, the normal layer reads toast, guide, age. Showing guide again gives toast, age, guide. Two things go unchecked. One is whether re-showing the z-index 0 toast wrongly lifts it above the z-index 1 layers. The other is whether the order survives when a layer in the middle goes away. A sort that only appends on show, or that rebuilds order from a stale list after a destroy, would pass today's test.

I'll pull the three z-index prefabs into a small `SortedPrefabs` helper, because two tests now need the same setup. The existing sort test keeps every assertion it has and gains one step: show toast again and expect toast, age, guide to stay as they are. A new test shows age, guide, toast, which gives toast, age, guide. It closes age with `age.Close()` and runs a frame, then expects toast, guide. It then shows age again, renames the fresh instance, and expects toast, guide, age. I close AgeTipDialog rather than GuideView because `Close()` is already called on AgeTipDialog and ToastDialog elsewhere in the file, so that call is known to exist.

The first test checks that the normal level holds one AgeTipDialog after two shows. It doesn't check the lower and upper levels the same way. A new case writes GuideView at level 0 and ToastDialog at upper, shows each twice, and asserts the same instance comes back and each level has exactly one child. I'll also tighten the first test: `GetSingletonUi` must find the upper-level toast as well as the lower-level guide. That only adds an assertion; nothing is loosened.

The close section checks that the callback runs once with its data. It uses a single layer, so a manager that fired every pending callback on any close, or mixed up callbacks between types, would go unnoticed. A new case opens AgeTipDialog and GameAgreementDialog, each with a callback that records a label. Closing the agreement and running a frame must give exactly ["agreement"], and the age dialog must still be registered. Closing age with a `LayerReturnData` must then append "age", and the data passed in must be the data received. The existing close test already asserts that callback-with-data behaviour, so I'm not assuming anything new there.

The dialogs section says dialogs "give it back exactly once". The current test shows AgeTipDialog twice, but it closes age only once and then moves on to `CloseAllLayer`. That means neither a double `Close` nor a re-show is tested against the count. The constructor drains the count with a loop over `ReduceUiIgnore`, so it is a counter, not a flag. A new case can tell the two apart.

In that case, age is shown twice and the agreement once, age is closed twice, and a frame runs. Under correct behaviour the count is 2, drops to 1, and `GetUiIgnore` is still true. If the double close gave back twice, the count would hit 0 and the assertion would fail. Closing the agreement and running a frame must then make `GetUiIgnore` false. That second assertion catches the other mistake, where the re-show added a second hold: the count would be 3, then 2, then 1, and still true. So each assertion targets a different mistake.

The canvas section shows `CloseLowLayer` destroying lower-level children and unregistering GuideView. It doesn't show that the normal and upper levels survive. A new case puts GuideView at level 0, AgeTipDialog at normal and ToastDialog at upper, then calls `CloseLowLayer` and runs a frame. Guide must be gone. Age and toast must be alive, still registered through `GetSingletonUi`, and still parented to their layers. I'm widening the section comment to say the other layers are left alone, since that is now asserted.

The pool section's rule is "a returned object is handed out again before a new one, a destroyed one never". `Pool_NeverHandsOutADestroyedObject` covers objects destroyed after being given back, or given back on a closed lower layer. It doesn't cover an object destroyed while still rented and never returned. A pool that tracked outstanding objects and recycled them could hand out a dead one. A new case rents one, destroys its game object and runs a frame, then asserts the old reference compares equal to null. The next rent must be a different, live, active object. Giving that one back and renting again must return the same object, so the pool keeps working normally afterwards.

The last case pins down parking with more than one object. Two rented sliders are given back. Both must be inactive under `_canvas.PoolLayer`. The next two rents must be distinct and both drawn from those two, and a third rent must be new. I deliberately don't assert which of the two comes first. Nothing in the existing tests says whether the pool is a stack or a queue, and fixing an order would test an accident of implementation. I also avoid `childCount` on the pool layer, because `OnStart` might prewarm objects and the file says nothing either way.

I considered a parameterised theory over dialog types for the UI-ignore cases. But only AgeTipDialog and GameAgreementDialog are known to be dialogs here, and two-dialog interplay is what matters, so plain facts read better. I also left out what `CloseAllLayer` does with callbacks, and what a plain `Close()` passes to a callback. The file gives no evidence for either, and asserting a guess would make the suite brittle.

All new cases use only calls the file already makes, in the same forms. That includes `UiPrefab` with `LayerBase.layerLevel`/`LayerBase.zIndex` settings, `ShowLayer` with and without a callback, `Close` with and without data, `EngineHost.RunFrame`, `StartPool`, `RentObject<FishSlider>`, `GiveBackObject` and `UnityEngine.Object.Destroy`. No new imports are needed. Each test relies on the constructor and `Dispose` to reset the manager, engine host and UI-ignore count, so the tests stay independent.

No production code changes. The existing assertions all stay, and the sort test only grows. The new cases document the ordering, callback-isolation, hold-once, level-isolation and pool-lifecycle rules the section comments already claim.

@@ -56,6 +56,14 @@
         return names;
     }
 
+    /// <summary>GuideView and AgeTipDialog share z-index 1; ToastDialog sits under them at 0.</summary>
+    private void SortedPrefabs()
+    {
+        UiPrefab(eUIType.GuideView, "LayerBase.zIndex=1");
+        UiPrefab(eUIType.AgeTipDialog, "LayerBase.zIndex=1");
+        UiPrefab(eUIType.ToastDialog, "LayerBase.zIndex=0");
+    }
+
     // ---- show: one instance per type, under the layer of its level (none is written 0: a prefab's "none"
     // means unset), sorted by z-index then show order ----
 
@@ -77,14 +85,28 @@
         Assert.Same(_canvas.LowerLayer, guide.transform.parent);
         Assert.Same(_canvas.UpperLayer, toast.transform.parent);
         Assert.True(Ui.GetSingletonUi(eUIType.GuideView, out GuideView found) && found == guide);
+        Assert.True(Ui.GetSingletonUi(eUIType.ToastDialog, out ToastDialog foundToast) && foundToast == toast);
+    }
+
+    [Fact]
+    public void ShowLayer_KeepsOneInstancePerTypeOnEveryLevel()
+    {
+        UiPrefab(eUIType.GuideView, "LayerBase.layerLevel=0");
+        UiPrefab(eUIType.ToastDialog, "LayerBase.layerLevel=upper");
+
+        var guide = Ui.ShowLayer<GuideView>(eUIType.GuideView);
+        var toast = Ui.ShowLayer<ToastDialog>(eUIType.ToastDialog);
+
+        Assert.Same(guide, Ui.ShowLayer<GuideView>(eUIType.GuideView));
+        Assert.Same(toast, Ui.ShowLayer<ToastDialog>(eUIType.ToastDialog));
+        Assert.Equal(1, _canvas.LowerLayer.childCount);
+        Assert.Equal(1, _canvas.UpperLayer.childCount);
     }
 
     [Fact]
     public void ShowLayer_SortsByZIndexThenByLatestShow()
     {
-        UiPrefab(eUIType.GuideView, "LayerBase.zIndex=1");
-        UiPrefab(eUIType.AgeTipDialog, "LayerBase.zIndex=1");
-        UiPrefab(eUIType.ToastDialog, "LayerBase.zIndex=0");
+        SortedPrefabs();
 
         Ui.ShowLayer<GuideView>(eUIType.GuideView).name = "guide";
         Ui.ShowLayer<AgeTipDialog>(eUIType.AgeTipDialog).name = "age";
@@ -94,6 +116,30 @@
         // Showing an open layer again brings it to the top of its z-index.
         Ui.ShowLayer<GuideView>(eUIType.GuideView);
         Assert.Equal(new[] { "toast", "age", "guide" }, Children(_canvas.NormalLayer));
+
+        // Showing the bottom one again keeps it under the higher z-index.
+        Ui.ShowLayer<ToastDialog>(eUIType.ToastDialog);
+        Assert.Equal(new[] { "toast", "age", "guide" }, Children(_canvas.NormalLayer));
+    }
+
+    [Fact]
+    public void ShowLayer_ClosingAMiddleLayerKeepsTheOthersInOrder()
+    {
+        SortedPrefabs();
+
+        var age = Ui.ShowLayer<AgeTipDialog>(eUIType.AgeTipDialog);
+        age.name = "age";
+        Ui.ShowLayer<GuideView>(eUIType.GuideView).name = "guide";
+        Ui.ShowLayer<ToastDialog>(eUIType.ToastDialog).name = "toast";
+        Assert.Equal(new[] { "toast", "age", "guide" }, Children(_canvas.NormalLayer));
+
+        age.Close();
+        EngineHost.RunFrame();
+        Assert.Equal(new[] { "toast", "guide" }, Children(_canvas.NormalLayer));
+
+        // The new instance goes on top of its z-index like any other show.
+        Ui.ShowLayer<AgeTipDialog>(eUIType.AgeTipDialog).name = "age";
+        Assert.Equal(new[] { "toast", "guide", "age" }, Children(_canvas.NormalLayer));
     }
 
     // ---- close: OnClose, the callback with its data (once), then UIManager lets the layer go ----
@@ -114,6 +160,32 @@
         Assert.True(dialog == null);
         Assert.False(Ui.GetSingletonUi(eUIType.AgeTipDialog, out AgeTipDialog _));
         Assert.NotSame(dialog, Ui.ShowLayer<AgeTipDialog>(eUIType.AgeTipDialog));
+    }
+
+    [Fact]
+    public void Close_RunsOnlyTheClosedLayersCallback()
+    {
+        UiPrefab(eUIType.AgeTipDialog);
+        UiPrefab(eUIType.GameAgreementDialog);
+        var got = new List<string>();
+        var received = new List<LayerReturnData>();
+        var age = Ui.ShowLayer<AgeTipDialog>(eUIType.AgeTipDialog, d =>
+        {
+            got.Add("age");
+            received.Add(d);
+        });
+        var agreement = Ui.ShowLayer<GameAgreementDialog>(eUIType.GameAgreementDialog, d => got.Add("agreement"));
+
+        agreement.Close();
+        EngineHost.RunFrame();
+        Assert.Equal(new[] { "agreement" }, got);
+        Assert.True(Ui.GetSingletonUi(eUIType.AgeTipDialog, out AgeTipDialog open) && open == age);
+
+        var data = new LayerReturnData();
+        age.Close(data);
+        EngineHost.RunFrame();
+        Assert.Equal(new[] { "agreement", "age" }, got);
+        Assert.Equal(new[] { data }, received);
     }
 
     [Fact]
@@ -170,7 +242,30 @@
         Assert.True(Player.GetUiIgnore());
     }
 
-    // ---- canvas: closing a layer's children also unregisters the layers among them ----
+    [Fact]
+    public void Dialogs_ShownOrClosedTwiceHoldAndGiveBackOnce()
+    {
+        UiPrefab(eUIType.AgeTipDialog);
+        UiPrefab(eUIType.GameAgreementDialog);
+
+        var age = Ui.ShowLayer<AgeTipDialog>(eUIType.AgeTipDialog);
+        Ui.ShowLayer<AgeTipDialog>(eUIType.AgeTipDialog);
+        var agreement = Ui.ShowLayer<GameAgreementDialog>(eUIType.GameAgreementDialog);
+
+        // Closing twice gives back one hold: the agreement's is still there.
+        age.Close();
+        age.Close();
+        EngineHost.RunFrame();
+        Assert.True(Player.GetUiIgnore());
+
+        // Showing twice took one hold: the agreement's is the last.
+        agreement.Close();
+        EngineHost.RunFrame();
+        Assert.False(Player.GetUiIgnore());
+    }
+
+    // ---- canvas: closing a layer's children also unregisters the layers among them, and leaves the other
+    // layers be ----
 
     [Fact]
     public void CloseLowLayer_DestroysItsChildrenAndAShowAfterMakesANewLayer()
@@ -188,6 +283,28 @@
         var again = Ui.ShowLayer<GuideView>(eUIType.GuideView);
         Assert.True(again != null);
         Assert.Same(_canvas.LowerLayer, again.transform.parent);
+    }
+
+    [Fact]
+    public void CloseLowLayer_LeavesTheNormalAndUpperLayersAlone()
+    {
+        UiPrefab(eUIType.GuideView, "LayerBase.layerLevel=0");
+        UiPrefab(eUIType.AgeTipDialog);
+        UiPrefab(eUIType.ToastDialog, "LayerBase.layerLevel=upper");
+        var guide = Ui.ShowLayer<GuideView>(eUIType.GuideView);
+        var age = Ui.ShowLayer<AgeTipDialog>(eUIType.AgeTipDialog);
+        var toast = Ui.ShowLayer<ToastDialog>(eUIType.ToastDialog);
+
+        Ui.CloseLowLayer();
+        EngineHost.RunFrame();
+
+        Assert.True(guide == null);
+        Assert.True(age != null);
+        Assert.True(toast != null);
+        Assert.Same(_canvas.NormalLayer, age.transform.parent);
+        Assert.Same(_canvas.UpperLayer, toast.transform.parent);
+        Assert.True(Ui.GetSingletonUi(eUIType.AgeTipDialog, out AgeTipDialog foundAge) && foundAge == age);
+        Assert.True(Ui.GetSingletonUi(eUIType.ToastDialog, out ToastDialog foundToast) && foundToast == toast);
     }
 
     // ---- pools: a returned object is handed out again before a new one, a destroyed one never ----
@@ -226,6 +343,25 @@
         Assert.False(again.AddValue(0.5f));
         // It was given back twice but is handed out once.
         Assert.NotSame(a, pool.RentObject<FishSlider>());
+    }
+
+    [Fact]
+    public void Pool_ForgetsAnObjectDestroyedWhileRentedOut()
+    {
+        var pool = StartPool();
+        var lost = pool.RentObject<FishSlider>();
+        UnityEngine.Object.Destroy(lost.gameObject);
+        EngineHost.RunFrame();
+        Assert.True(lost == null);
+
+        var next = pool.RentObject<FishSlider>();
+        Assert.True(next != null);
+        Assert.NotSame(lost, next);
+        Assert.True(next.gameObject.activeSelf);
+
+        // The pool goes on as usual with what is left.
+        pool.GiveBackObject(next);
+        Assert.Same(next, pool.RentObject<FishSlider>());
     }
 
     [Fact]
@@ -255,4 +391,30 @@
         Assert.DoesNotContain(fresh, new[] { kept, parked, shown });
         Assert.True(fresh.gameObject.activeInHierarchy);
     }
+
+    [Fact]
+    public void Pool_ParksEveryReturnedObjectAndHandsEachOutOnce()
+    {
+        var pool = StartPool();
+        var a = pool.RentObject<FishSlider>();
+        var b = pool.RentObject<FishSlider>();
+        pool.GiveBackObject(a);
+        pool.GiveBackObject(b);
+
+        foreach (var parked in new[] { a, b })
+        {
+            Assert.False(parked.gameObject.activeSelf);
+            Assert.Same(_canvas.PoolLayer, parked.transform.parent);
+        }
+
+        // Both come back out, in whichever order the pool keeps them, before a new one is made.
+        var c = pool.RentObject<FishSlider>();
+        var d = pool.RentObject<FishSlider>();
+        Assert.NotSame(c, d);
+        Assert.Contains(c, new[] { a, b });
+        Assert.Contains(d, new[] { a, b });
+        var e = pool.RentObject<FishSlider>();
+        Assert.DoesNotContain(e, new[] { a, b });
+        Assert.True(e.gameObject.activeSelf);
+    }
 }
